WorkflowBuilder can only write workflow XML, never read it back. A workflow that already exists as text cannot be opened and adjusted; a caller has to rebuild it from nothing. Even on a fresh builder, a property value cannot be corrected, because adding the name again leaves the old value winning on lookup.

Please add a static `Parse(string xml)` that returns a builder for existing workflow XML, with the usual defaults for missing root attributes and an `ArgumentException` for a different root element, and a `SetProperty(name, value)` that changes or adds a workflow property. What existing callers build must stay the same.

The builder is a thin layer over an XDocument. The constructor creates the document, the properties read and write attributes on the root, and ToString turns the result into text. That covers writing, but there is no way back in. The only constructor argument is a name, so passing workflow XML to it would simply store the whole text in the name attribute. Anyone who wants to move the end time of an existing workflow has to know everything about it and build it again.

The second gap shows up as soon as changing something is the aim. AddProperty always appends, and its comment says that the same name twice keeps both entries. GetProperty returns the first match in document order. After AddProperty("a", "1") and AddProperty("a", "2"), GetProperty("a") gives "1", so the second call has no visible effect through GetProperty. Reading XML back without a way to change a property would be half a feature, so I want both together.

The notification service builds a workflow, sets the states and times, adds one property and two states, and registers the ToString output. That path has to produce the same XML as before. So I leave InitializeWorkflow's construction alone, along with the property accessors and the body of AddProperty, and put the new behaviour beside them.

For the entry point I prefer a static Parse to another public constructor. There is already a constructor taking a string, and a second meaning for a string argument cannot be expressed as an overload. A public constructor taking an XDocument would make new WorkflowBuilder(null) ambiguous for a caller, and it would share a mutable document with whoever passed it in. Parse takes text, which is also what ToString returns, so the two form a natural pair.

The accessors assume that every attribute exists. Name, for instance, reads Attribute("name").Value directly, which throws a NullReferenceException if the attribute is missing. Existing XML may well leave some attributes out. I could make each getter tolerant, but that means touching all of them and deciding the fallback in each place. Completing the document once, at load time, keeps the accessors as they are and keeps the statement in their comment true.

The defaults should not be written down twice. InitializeWorkflow already produces a full root with style "RunOnce", supportedProduct "*" and the times 00:00:00 and 23:59:59. Parse can start from an ordinary new builder and use that root as the source: any attribute the loaded root lacks is copied over, and any it has is left untouched. If a default changes later, parsed workflows follow automatically. The properties element gets the same treatment, going in as the first child when it is absent, because AddProperty dereferences it without a check.

Take the text <workflow name="A" finalState="Done" />. Today the closest call is new WorkflowBuilder with that text, whose Name is then the entire string and whose FinalState is empty. With Parse, Name is "A", FinalState is "Done", Style is "RunOnce", StartTime is "00:00:00" and InitialState is an empty string. ToString then writes the filled-in attributes too, so the output is more explicit than the input. Whatever consumes workflow XML probably applies the same defaults, but that still has to be checked before short documents are passed through.

For bad input, XDocument.Parse already throws ArgumentNullException for null and XmlException for malformed text, and I let both through. What it cannot know is that the root should be called workflow. Without a check, the load step would fail on a null root element with a meaningless NullReferenceException. An ArgumentException that names the root it found is far more useful. A root of that name in an XML namespace is rejected too, which is right, since every lookup here uses the plain name.

SetProperty needs a definition of which entry it changes. GetProperty searches the whole tree under the root, so it may also find entries below a state; states probably can carry their own properties, given that search. Setting a workflow property must not rewrite something inside a state. I therefore restrict SetProperty to the property elements directly in the root's own properties element, and fall back to AddProperty when none there has the name.

That restriction has a consequence for GetProperty. In a document made by this class, the properties element comes before any state, so the workflow's own entry is always first in document order. A parsed document might have the states first. Then SetProperty could store "2" in the workflow while GetProperty still returned a state's "1". So GetProperty looks at the workflow's own entries first and only then searches everywhere. For documents built here the answers do not change, because the own entries already came first.

The name comparison needs care as well. The present query reads elem.Attribute("name").Value for each entry, which fails on a property element without a name. One such entry in a parsed document would break every lookup that does not find its match ahead of it. The shared search skips it instead. I keep an explicit null check on the attribute rather than casting it to string, because with a cast GetProperty(null) would match the nameless entry, whereas today a null name finds nothing and gives null.

When the entry exists, SetProperty replaces its content and leaves its type attribute alone, since a parsed entry may have a type other than the one AddProperty writes. I use ReplaceNodes rather than the Value setter because Value throws on null, while AddProperty accepts a null value and produces an empty element. Both routes through SetProperty should treat null alike. With the earlier "a" entries, SetProperty("a", "3") makes the first one "3" and GetProperty returns "3"; the later duplicate stays, because AddProperty keeps duplicates on purpose.

There are limits to the round trip that I accept. The default parse drops white space between elements, which lets ToString indent cleanly after something is added, but it also turns a property value made only of spaces into an empty one. Preserving white space would save that rare value at the price of ragged output for every changed workflow. XDocument.ToString leaves out the XML declaration as well. The summary on Parse mentions the white space, as that is the part a caller could trip over.

Tests should pin that a builder's ToString, parsed and written again, gives identical text, and that the short example above gets its defaults while keeping its own values. They should cover a wrong root giving ArgumentException, a nameless property being skipped, and a missing properties element followed by AddProperty. For SetProperty I want the existing, missing and null-value cases, plus a document with a state ahead of the properties element where both use the same name: the state's entry must stay as it was and GetProperty must return the workflow's value.

@@ -2,8 +2,11 @@
  * Builds a workflow XML document: a "workflow" root whose attributes hold the name, state names,
  * style, supported product and a start and end time, a "properties" child of string-typed entries,
  * and "state" children added from WorkflowStateBuilder objects. The properties read and write
- * those root attributes directly, and ToString serialises the whole document.
+ * those root attributes directly, and ToString serialises the whole document. Parse goes the other
+ * way and gives a builder for existing workflow XML, which can then be changed and serialised again.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using System.Linq;
 
@@ -31,11 +34,30 @@
             m_XmlDoc.Element("workflow").Attribute("name").Value = name;
         }
 
+        /// <summary>
+        /// Gives a builder for existing workflow XML. Root attributes that the XML leaves out get
+        /// the defaults of a new workflow; text that is only white space is not kept.
+        /// </summary>
+        public static WorkflowBuilder Parse(string xml)
+        {
+            // XDocument.Parse itself rejects null and malformed XML.
+            XDocument document = XDocument.Parse(xml);
+            if (document.Root.Name != "workflow")
+            {
+                throw new ArgumentException("The root element must be 'workflow', but it is '" +
+                                            document.Root.Name + "'.", "xml");
+            }
+
+            WorkflowBuilder builder = new WorkflowBuilder();
+            builder.LoadWorkflow(document);
+            return builder;
+        }
+
         public string Name
         {
-            // Every attribute read by these properties is created in InitializeWorkflow, so the
-            // getters never meet a missing attribute; setting any of them to null throws
-            // ArgumentNullException.
+            // Every attribute read by these properties is created in InitializeWorkflow or filled
+            // in by LoadWorkflow, so the getters never meet a missing attribute; setting any of
+            // them to null throws ArgumentNullException.
             get { return m_XmlDoc.Element("workflow").Attribute("name").Value; }
             set { m_XmlDoc.Element("workflow").Attribute("name").Value = value; }
         }
@@ -84,8 +106,8 @@
 
         public void AddProperty(string name, string value)
         {
-            // Every property gets the type PropertyTypes.String; adding the same name twice keeps
-            // both entries.
+            // Every property added here gets the type PropertyTypes.String; adding the same name
+            // twice keeps both entries, so use SetProperty to change a value.
             m_XmlDoc.Element("workflow").Element("properties").Add(new XElement("property",
                                                                                 new XAttribute("name", name),
                                                                                 new XAttribute("type",
@@ -93,27 +115,38 @@
                                                                                 value));
         }
 
+        public void SetProperty(string name, string value)
+        {
+            // Only the workflow's own entries are changed, never those below a state; with
+            // duplicate names the first one changes, which is the one GetProperty returns.
+            XElement property = FindOwnProperty(name);
+            if (property == null)
+            {
+                AddProperty(name, value);
+                return;
+            }
+
+            // The entry keeps its type; a null value empties it, as it does in AddProperty.
+            property.ReplaceNodes(value);
+        }
+
         public string GetProperty(string name)
         {
-            // Descendants searches at every depth under the root, and the name comparison is exact
-            // and case-sensitive.
-            var items = from elem in m_XmlDoc.Descendants("workflow").Descendants("properties").Descendants("property")
-                        where elem.Attribute("name").Value == name
-                        select elem;
+            // The workflow's own entries go first, even if a parsed document has its states before
+            // them; after that, Descendants searches at every depth under the root.
+            XElement property = FindOwnProperty(name) ??
+                                FindProperty(m_XmlDoc.Descendants("workflow").Descendants("properties").Descendants("property"), name);
 
             // With duplicate names the first in document order wins, e.g. after
             // AddProperty("a","1") and AddProperty("a","2") this returns "1"; a name that is not
             // found gives null.
-            if (items.Any())
-            {
-                return items.First().Value;
-            }
-            return null;
+            return property != null ? property.Value : null;
         }
 
         public void AddState(WorkflowStateBuilder state)
         {
-            // States are appended after the properties element in call order; the state's own
+            // States are appended in call order after the properties element and after any states
+            // that a parsed document already has; the state's own
             // element is added, so later changes through its builder still show.
             m_XmlDoc.Element("workflow").Add(state.RootXml);
         }
@@ -128,7 +161,8 @@
         private void InitializeWorkflow()
         {
             // The defaults are style "RunOnce", supportedProduct "*", and a time span from
-            // 00:00:00 to 23:59:59; the other attributes start empty.
+            // 00:00:00 to 23:59:59; the other attributes start empty. LoadWorkflow takes its
+            // defaults from here as well.
             this.m_XmlDoc = new XDocument(new XElement("workflow", new XAttribute("initialState", string.Empty),
                                                        new XAttribute("finalState", string.Empty),
                                                        new XAttribute("name", string.Empty),
@@ -139,6 +173,40 @@
                                                        new XAttribute("endTime", "23:59:59"),
                                                        new XElement("properties")));
         }
+
+        private void LoadWorkflow(XDocument document)
+        {
+            // The document made by InitializeWorkflow supplies whatever the loaded one lacks;
+            // attributes that are present keep their values.
+            XElement root = document.Element("workflow");
+            foreach (XAttribute attribute in m_XmlDoc.Element("workflow").Attributes())
+            {
+                if (root.Attribute(attribute.Name) == null)
+                {
+                    root.Add(new XAttribute(attribute));
+                }
+            }
+
+            if (root.Element("properties") == null)
+            {
+                root.AddFirst(new XElement("properties"));
+            }
+            m_XmlDoc = document;
+        }
+
+        private XElement FindOwnProperty(string name)
+        {
+            return FindProperty(m_XmlDoc.Element("workflow").Element("properties").Elements("property"), name);
+        }
+
+        private static XElement FindProperty(IEnumerable<XElement> properties, string name)
+        {
+            // The comparison is exact and case-sensitive; an entry without a name never matches.
+            return (from elem in properties
+                    let attribute = elem.Attribute("name")
+                    where attribute != null && attribute.Value == name
+                    select elem).FirstOrDefault();
+        }
 #endregion
     }
 }
